The delivery flow test says one product alone is under the delivery minimum, but it only covers an order that is large enough. Add coverage for a guest who tries to continue with a single product, so that a minimum that stops being enforced is noticed.

The summary of the existing test explains that two of a product go into the basket because one alone is under the delivery minimum. That is a statement about a rule, yet the flow it describes is the successful one: it carries on through the checkout and ends in a confirmation with a total of $27.86 and no "# error" in the output. If the minimum stopped being applied, an order of two would still go through, and nothing in that flow would notice.

I want a separate test, not extra steps in the long one. Trying to continue too early inside the successful flow would mix a refusal into a run that must stay free of errors, and would blur what a failure means. The new guest follows the delivery path to the basket with one product, chooses a time, and then taps the continue button. Choosing the time matters: without it, a missing time could be what holds the guest back, and the test would pass for the wrong reason. No card is entered, so the card service needs no setup here.

The main risk is a test that passes because the run stalls early. For that reason I first require that MainActivity appears after PickupTimeActivity, which shows the guest has been to the time choice and come back. Only then does the absence of OrderCheckoutActivity say something. For example, a screen list ending in PickupTimeActivity, MainActivity, MainActivity passes; one ending in PickupTimeActivity, MainActivity, OrderCheckoutActivity fails on the last check; one that stops at PickupTimeActivity fails on the first.

How the app turns the guest back, with a message, a dialog or a disabled button, still has to be checked, so I do not pin any wording or require an output free of errors. The remark in the existing summary should point to the new case, so that a reader who wonders about the minimum finds where it is tested. The checks on the confirmation stay as they are.

@@ -11,7 +11,8 @@
         /// <summary>
         /// A guest chooses delivery, searches the address (the search waits for the typing to settle), picks the
         /// suggestion and proceeds; the store delivering there is chosen and the menu lists its categories; two of a
-        /// product go into the basket (one alone is under the delivery minimum), which shows the delivery details; the
+        /// product go into the basket (one alone is under the delivery minimum, see
+        /// <see cref="Guest_with_one_product_under_the_delivery_minimum_does_not_reach_the_checkout"/>), which shows the delivery details; the
         /// guest chooses the time and continues to the checkout, which delivers to the address from the store and offers special
         /// instructions (the store takes them); the guest gives a name and contact, adds a card (which the card service
         /// accepts) and places the order, whose confirmation delivers to the address and shows the delivery fee.
@@ -63,5 +64,28 @@
             Assert.Contains("order_confirmation_total_text TextView \"$27.86\"", confirmation);
             Assert.DoesNotContain("# error", output);
         }
+
+        /// <summary>
+        /// A guest with a single product in the basket, which is under the delivery minimum, chooses the time and tries
+        /// to continue, but does not reach the checkout.
+        /// </summary>
+        [Fact]
+        public async Task Guest_with_one_product_under_the_delivery_minimum_does_not_reach_the_checkout()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAsync("ZalnoRel", server.Url,
+                "tap continue_as_guest_button", "screen", "tap deliveryButton",
+                "type search_bar_query_edit_text/clearable_edit_text_edit_text Main", "screen",
+                "item SearchResultItemsView_RecyclerView 0", "screen", "tap proceedButton", "screen",
+                "item MenuRecyclerView 0", "screen", "item MenuCategoryRecyclerView 1", "screen",
+                "tap ProductDetailsFragment_ApplyProductButton", "screen", "tap mOrderNav_btn_order", "screen",
+                "tap button_stack_secondary_button", "screen", "tap order_review_time_navigation_button", "screen",
+                "tap activity_pickup_btn_continue", "screen", "tap order_review_continue_button", "screen");
+
+            var screens = AppHost.Screens(output);
+            Assert.Contains("MainActivity", screens.SkipWhile(s => s != "PickupTimeActivity"));
+            Assert.DoesNotContain("OrderCheckoutActivity", screens);
+        }
     }
 }
